The McNemar test only offers the plain statistic. Small samples with few disagreeing pairs are usually tested with Edwards' continuity correction, and the class cannot produce it. Callers who want it have to compute it themselves. Two cases also give wrong answers today. When no pair disagrees, the statistic is 0/0, so it comes out as NaN instead of a usable value. When the two disagreement counts differ by a very large amount, the squared difference overflows.

The test should let callers ask for the corrected statistic when they create it, and it should report that choice. Existing construction must keep returning the uncorrected statistic. No disagreeing pairs should give a statistic of zero. Large counts should square correctly.

Right now CalculateStatistic counts the two kinds of discordant pairs. A pair where the first sample sits at level 0 and the second does not goes into n10, and the reverse goes into n01. The method then returns (n01 - n10)² / (n01 + n10). The squaring happens in int arithmetic and only the result is cast to double. The constructor checks the two samples and stores them, and the base is given an upper one-tailed chi-square distribution with one degree of freedom. Nothing in the class lets a caller choose a corrected form of the statistic.

The statistic has three weak points. The chi-square approximation is poor when there are few discordant pairs, and the usual remedy is to subtract one from |n01 - n10| before squaring, which is Edwards' correction. The class offers no way to do that. The second is the case with no disagreements: both counts are zero, so the int product is zero and is divided by an int zero after the cast to double. That is 0.0/0.0, which is NaN, and so the p-value is NaN too. The third is that (n01 - n10) * (n01 - n10) is computed as int. Once the difference goes past 46340 the square wraps around and the statistic is silently wrong.

To add the correction I keep the current two-argument constructor and have it chain to a new overload that takes a bool. That overload becomes the one that calls base and does the validation. All existing callers then build exactly the test they build today, without correction. I also expose the choice through a read-only UseContinuityCorrection property.

I thought about a settable property instead. It would mean the statistic could change after the base class has possibly already computed and kept results, and I don't want to make assumptions about how HypothesisTest caches. Fixing the choice at construction keeps the object immutable and matches how the samples are already handled. A separate corrected test class would repeat all the counting, so I rule that out too.

For the calculation I compute the absolute difference in double, which removes the overflow. When the correction is on, I subtract one and clamp the result at zero. Without the clamp, a tie such as n01 = n10 = 2 would become (0 - 1)² / 4 = 0.25, which falsely suggests some evidence against the null. With the clamp, ties and near-ties give 0. Before any of that I return 0.0 when there are no discordant pairs at all. With no disagreements there is nothing against equal marginals, and zero gives a p-value of one in the upper tail rather than NaN. This is a change callers can see for that input, so the task states it. The revalidation at the top of CalculateStatistic and the rules for skipping missing and concordant pairs stay as they are.

Some examples. With n10 = 3 and n01 = 1, both old and new code give (1 - 3)² / 4 = 1 without correction. With correction the new code gives (2 - 1)² / 4 = 0.25. With n10 = 5 and n01 = 0, the plain value is 25 / 5 = 5 and the corrected value is 16 / 5 = 3.2. If every pair agrees, the current code returns NaN and the new code returns 0 in both modes. The header comment and the worked example above the return both describe the formula, so I update them to cover the correction and the zero case.

A test should check several things. The two-argument constructor still gives 1 for the 3/1 example. The corrected overload gives 0.25 for the same data. Equal counts give 0 with correction, not 0.25. Samples with no disagreeing pairs give 0 in both modes. A case with a difference above 46340 gives a positive, correctly squared value. The property should report the flag that was passed in, and false for the old constructor.

@@ -1,8 +1,9 @@
 /*
  * Counts the disagreeing pairs in two paired two-level categorical samples and turns them into
  * McNemar's statistic, which is compared with a chi-square distribution with one degree of freedom
- * in the upper tail. The constructor validates and stores the samples, and CalculateStatistic
- * reads them again on each run.
+ * in the upper tail. Edwards' continuity correction, which subtracts one from the absolute
+ * difference of the counts before squaring, can be requested when the test is created. The
+ * constructor validates and stores the samples, and CalculateStatistic reads them again on each run.
  */
 using System;
 using Extreme.Statistics.Distributions;
@@ -16,8 +17,20 @@
     {
         CategoricalVariable sample1;
         CategoricalVariable sample2;
+        bool useContinuityCorrection;
 
+        /// <summary>
+        /// Constructs a new McNemar test without continuity correction.
+        /// </summary>
         public McNemarTest(CategoricalVariable sample1, CategoricalVariable sample2)
+            : this(sample1, sample2, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new McNemar test, optionally applying Edwards' continuity correction.
+        /// </summary>
+        public McNemarTest(CategoricalVariable sample1, CategoricalVariable sample2, bool useContinuityCorrection)
             : base(HypothesisType.OneTailedUpper, 0.05, new ChiSquareDistribution(1))
         {
             if (object.ReferenceEquals(sample1, null)) { throw new ArgumentNullException("sample1"); }
@@ -28,6 +41,15 @@
 
             this.sample1 = sample1;
             this.sample2 = sample2;
+            this.useContinuityCorrection = useContinuityCorrection;
+        }
+
+        /// <summary>
+        /// Gets whether Edwards' continuity correction is applied to the statistic.
+        /// </summary>
+        public bool UseContinuityCorrection
+        {
+            get { return useContinuityCorrection; }
         }
 
         protected override double CalculateStatistic()
@@ -57,10 +79,19 @@
                     n01++;
             }
 
+            // Without disagreeing pairs there is no evidence that the marginal frequencies differ,
+            // so the statistic is zero rather than the undefined 0 / 0.
+            int discordant = n01 + n10;
+            if (discordant == 0) { return 0.0; }
+
             // Squares the difference of the two counts and divides it by the number of disagreeing
-            // pairs. For example, 3 pairs with the first sample at level 0 and 1 pair the other
-            // way give (1 - 3)^2 / 4 = 1.
-            return (double)((n01 - n10) * (n01 - n10)) / (n01 + n10);
+            // pairs. With the continuity correction, one is first subtracted from the absolute
+            // difference, which is not allowed to drop below zero. For example, 3 pairs with the
+            // first sample at level 0 and 1 pair the other way give (1 - 3)^2 / 4 = 1, or
+            // (2 - 1)^2 / 4 = 0.25 with the correction.
+            double difference = Math.Abs((double)n01 - n10);
+            if (useContinuityCorrection) { difference = Math.Max(difference - 1.0, 0.0); }
+            return difference * difference / discordant;
         }
     }
 }
